The two posting methods each write out the same steps: build client options with basic authentication, serialize the payload, create a POST request, attach the JSON body and execute it. Only the address, credentials, payload and content type differ. Any change to how requests are sent has to be made twice, and the copies already disagree: one disposes its client only when the send succeeds, the other never does. Sending should be described once, with the client always released. Public signatures, content types, results and messages must stay as they are for callers.

Both public methods here do the same work before they look at a reply. Each builds a RestClientOptions with ThrowOnAnyError set to true, MaxTimeout set to -1 and an HttpBasicAuthenticator, serializes its argument with JsonConvert.SerializeObject, creates a RestClient, creates a POST RestRequest with a Content-Type header, adds the JSON as a RequestBody parameter and calls Execute. Lined up side by side, the two sequences differ in four inputs: the address, the credentials, the object being sent and the content type string.

The repetition matters because these settings belong together. If someone adjusts the timeout in one method, nothing tells them that the other carries its own copy. The copies have in fact already drifted on the lifetime of the client. The test print method calls client.Dispose() as the last statement of its try block, so the call is skipped whenever Execute throws, and with ThrowOnAnyError on, that is the ordinary path for a failed send. The method that posts the model has no disposal next to its send at all.

I want one private method, PostPayload, that takes the url, the username, the password, the payload and the content type, and returns the RestResponse. Everything up to and including Execute goes there. What each caller does with the status code and the body remains with that caller, because that is where they really differ: one interprets a TYP value and fills a JsonDefaultResponse, the other hands back the raw content.

I considered going further and having the shared method return the body string, or check for HttpStatusCode.OK itself. That would be the wrong cut. One caller has a message of its own for a status other than 200, while the other leaves its string empty. A shared check would need a way to report the difference, and the callers would then have to unpack it again. Returning the response object keeps the shared part free of decisions.

The process-wide certificate callback that the test print method assigns just before its send also stays where it is. It is tempting to gather all connection setup in one place, but moving that assignment into the shared method would make the other post apply it as well, and that would be a change in behaviour rather than a tidy-up. The same reasoning keeps the content type as an argument. One post uses application/javascript for its header and its body parameter and the other uses application/json, and the receiving servers may depend on that.

The payload parameter can be typed as object. JsonConvert.SerializeObject already takes an object in both existing calls and works from the runtime type, so the JSON text is the same whether the argument arrives directly or through PostPayload. I also keep the order of the steps: options first, then serialization, then the client. If both the address and the payload are bad, the same exception comes first as it does now.

For disposal, a using block around the client is the simplest form that covers both outcomes. It releases the client after a normal return and also when Execute throws, and the exception then continues to the caller's own try block. The one ordering difference is that the test print method will read restResponse.Content after the client has been disposed instead of before. That is safe because Execute is synchronous and Content is a string on the returned response, not a stream still tied to the connection.

Once the sending is gone from the first method, two leftovers stand out in its reply handling. An empty JitterBitResp is created at the top and never read before it is overwritten, so the variable can be declared where the reply is deserialized. The success test also runs a comparison through a conditional that yields true or false, which is just the comparison itself. Both are small, but they are part of leaving that method with nothing except its interpretation of the reply.

Take a 200 reply whose TYP is SCANACK. Today the comparison is true, the conditional yields true, and the message assignment is skipped. With the plain comparison Success is again true and the message is again untouched. With a TYP of REJECT, Success is false and Message becomes REJECT both ways. An empty body deserializes to null, reading TYP throws, and the exception still lands in the catch, as the existing comment describes.

Now take a test print against a host that refuses the connection. Today Execute throws, control jumps to the catch, and client.Dispose() never runs. With the using block the same exception reaches the same catch, but the client has been disposed on the way out. On a 200 reply with the body OK, the method assigns OK to its response exactly as before. The caller sees no difference in either case; only the release of the client changes.

The comments need a little care. The note that the body goes out as application/javascript still belongs beside the call that chooses it, so it stays there. The summary on the static fields explains why they must be set by saying that the options are built from them on each call; it should now say that the values are handed to PostPayload, which does the building. The file header can mention the shared step too, so a reader knows where the sending lives.

A test should run both public methods against a local HTTP listener and pin down the method, the Authorization header, the content type and the exact body for each. It should also cover the SCANACK reply, another TYP value and a 200 reply to the test print, checking the returned values. Disposal is harder to observe from outside, so I would rely on the using block there. Other code probably sets the static fields and calls these methods by name, so their names, parameters and return types stay untouched.

@@ -4,6 +4,8 @@
  * set beforehand. It reports success only when the reply's TYP value is SCANACK.
  * OracleEpcTestPrint takes the address and credentials as arguments and hands back the raw reply
  * body or an error text.
+ * Both leave building and sending the request to PostPayload; each handles the reply, and any
+ * exception, in its own way.
  */
 #region namespace
 using Cyrivel.Core.Helpers;
@@ -30,8 +32,8 @@
     {
         /// <summary>
         /// Shared by every PostToJitterBit call: Url, Username and Password must all be set before
-        /// the first call, because the client options and the authenticator are built from them on
-        /// each call.
+        /// the first call, because each call hands their current values to PostPayload, which
+        /// builds the client options and the authenticator from them.
         /// </summary>
         public static string Username;
         public static string Password;
@@ -40,33 +42,22 @@
         public static JsonDefaultResponse PostToJitterBit(JsonOraclePosting model)
         {
             var response = new JsonDefaultResponse() { };
-            JitterBitResp jitterBitResp = new JitterBitResp { };
 
             try
             {
-                var options = new RestClientOptions(Url)
-                {
-                    ThrowOnAnyError = true,
-                    MaxTimeout = -1,
-                    Authenticator = new HttpBasicAuthenticator(Username, Password),
-                };
-                string jsonstring = JsonConvert.SerializeObject(model);
-                var client = new RestClient(options);
                 // The body is the serialized model, sent with an application/javascript content
                 // type rather than application/json.
-                var request = new RestRequest(Url, Method.Post).AddHeader("Content-Type", "application/javascript");
-                request.AddParameter("application/javascript", jsonstring, ParameterType.RequestBody);
-                RestResponse restResponse = client.Execute(request);
+                RestResponse restResponse = PostPayload(Url, Username, Password, model, "application/javascript");
                 // Any status other than 200 gives the generic message. Errors RestSharp throws
                 // because of ThrowOnAnyError, and a null or unreadable body, land in the catch
                 // with the exception text instead.
                 if (restResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    jitterBitResp = JsonConvert.DeserializeObject<JitterBitResp>(restResponse.Content);
+                    JitterBitResp jitterBitResp = JsonConvert.DeserializeObject<JitterBitResp>(restResponse.Content);
                     // For example, a reply whose TYP is SCANACK gives Success true and no message.
                     // Any other TYP, including null, gives Success false with that TYP value as
                     // the message.
-                    response.Success = jitterBitResp.TYP == "SCANACK" ? true : false;
+                    response.Success = jitterBitResp.TYP == "SCANACK";
                     if (!response.Success)
                     {
                         response.Message = jitterBitResp.TYP;
@@ -84,6 +75,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Serializes the payload and sends it by POST with basic authentication, using the given
+        /// content type for both the header and the body. The client lives for this one call and
+        /// is released whether the send returns or throws. Checking the status code and catching
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static RestResponse PostPayload(string url, string username, string password, object payload, string contentType)
+        {
+            // ThrowOnAnyError makes a failed send surface as an exception here, so every caller
+            // needs a catch of its own.
+            var options = new RestClientOptions(url)
+            {
+                ThrowOnAnyError = true,
+                MaxTimeout = -1,
+                Authenticator = new HttpBasicAuthenticator(username, password),
+            };
+            string jsonstring = JsonConvert.SerializeObject(payload);
+            using (var client = new RestClient(options))
+            {
+                var request = new RestRequest(url, Method.Post).AddHeader("Content-Type", contentType);
+                request.AddParameter(contentType, jsonstring, ParameterType.RequestBody);
+                return client.Execute(request);
+            }
+        }
+
         public static string OracleEpcTestPrint(string url, string username, string password, OracleQueryReq data)
         {
             string response = "";
@@ -97,24 +113,13 @@
                 ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(
                     (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == System.Net.Security.SslPolicyErrors.None
                 );
-                var options = new RestClientOptions(url)
-                {
-                    ThrowOnAnyError = true,
-                    MaxTimeout = -1,
-                    Authenticator = new HttpBasicAuthenticator(username, password),
-                };
-                string jsonstring = JsonConvert.SerializeObject(data);
-                var client = new RestClient(options);
-                var request = new RestRequest(url, Method.Post).AddHeader("Content-Type", "application/json");
-                request.AddParameter("application/json", jsonstring, ParameterType.RequestBody);
-                RestResponse restResponse = client.Execute(request);
+                RestResponse restResponse = PostPayload(url, username, password, data, "application/json");
                 // A non-200 reply that does not throw leaves the empty string, so callers cannot
                 // tell it apart from an empty body.
                 if (restResponse.StatusCode == HttpStatusCode.OK)
                 {
                     response = restResponse.Content;
                 }
-                client.Dispose();
             }
             catch (Exception ex)
             {
